When refreshing a site collection fails, the application and the stored crawl record get only the bare exception message. A refresh goes through several distinct steps, and a text such as a timeout can come from more than one of them, so nobody can tell whether to look at SharePoint or at the database. Please make the failure reason sent back and stored for the site say which step failed, followed by the original message. The run's log entry should also record the failed step as a separate property, with the existing error property left as it is.

Apart from an error in the cleanup after the sync, which is logged and swallowed, everything that goes wrong inside the outer try ends up in one catch block, and that block knows only the exception. It writes the exception to the log, registers `ex.Message` as the `Error` property with newlines turned into spaces, passes the raw message to `SetSiteCollectionCrawlEnded`, and publishes an idle `CollectSharePointSiteReturnCommand` with the same raw message as its reason. None of those outputs says how far the run had got.

That matters because the work is made of quite different parts. `worker.DoWork()` does the crawl, `ExecuteSync` follows under the `DbSyncDurationInSeconds` metric, and after that the administrator and external-user figures are recalculated. A crawl error probably points at SharePoint or at permissions, while a sync or recalculation error probably points at the database. SQL failures in particular have generic texts, so the message alone often cannot separate the last two.

Take a sync that throws with the message "Timeout expired". Today the stored reason and the reply both read "Timeout expired", and if the recalculation throws the same text the result is identical. With the stage known, the first becomes "Saving the crawl to the database failed: Timeout expired" and the second becomes "Recalculating administrators and external users failed: Timeout expired". In the log entry, `Error` is "Timeout expired" both times, while `FailedStage` is `DatabaseSync` in one and `AdminDataCalculation` in the other.

I keep the current stage in a local variable declared next to `idHelper`, before the try, so that the catch can read it. It starts as `Preparation` and moves forward just before each part begins. The alternative is to wrap each part in its own try and rethrow with a better message, but that changes the exception that reaches `LogManager.WriteException` and adds nesting to a method that already has plenty. Deriving the stage from the exception type does not work either, because the sync and the recalculation can fail with the same type.

A private enum suits the variable better than free strings. The log property wants a short, steady value that can be grouped on, while the person reading the reason wants a sentence. The enum name serves the first, and `describeFailure` turns the value into the second, so the wording lives in one place. Its default case covers `Preparation`, which means every value yields a text.

The position of each assignment decides whether the answer is right. `Crawl` is set directly before `DoWork`, and `DatabaseSync` directly after it, once `insertDuration` has its value. `AdminDataCalculation` is set only after the sync's `LogDuration` call has returned, so an exception inside the sync still carries the sync stage. On the full path the comment above `SetSiteCollectionCrawlEnded()` says that an exception from the sync or the recalculation runs the cleanup and then goes to the outer catch. I leave the stage alone during cleanup, so it still names the part that really failed.

There is also a tail of work after the recalculation. On the full path that is closing the crawl and storing the last full sync; on the branch without a crawl it is setting the sync status and updating storage analytics. If those calls kept the recalculation stage, the new text would blame a part that had succeeded. They therefore get their own `Completion` stage, set on both branches, and the success reply probably belongs to it as well since it comes later in the same try. The branch without a crawl goes from `Preparation` straight to `AdminDataCalculation`, so it never claims that a crawl or a sync failed.

In the catch I build the reason once and use it for both the stored crawl end and the reply, so the two cannot drift apart. The original message follows the prefix unchanged, including any newlines, just as the raw message goes out today. `Error` keeps its present value because existing queries may group on it, and `FailedStage` is registered beside it only when a run fails. The comment at the top of the catch says that the raw message is stored and sent, so it has to be reworded.

Two things outside this handler need checking. The reason gets longer by the prefix, so the column behind `SetSiteCollectionCrawlEnded` must have room for it; I expect it does, since exception messages have no fixed length to begin with. The receiving application probably only displays the reason, but if anything there compares it with an exact text, that comparison has to look at the end of the string instead. The reply's type and its arguments are otherwise the same, and the handler is subscribed by its type on the SharePoint sync queue, which is unaffected.

A test should make each part throw in turn and check the published reason, the stored reason and the `FailedStage` value. The most valuable cases are a sync and a recalculation that throw the same message, which must give different reasons, and a failing `SetSiteSyncStatus` on the branch without a crawl, which must report completion rather than recalculation. A message containing a newline should keep it in the reason and lose it in `Error`.

@@ -76,6 +76,9 @@
                 // in the failure reply.
                 double insertDuration = 0;
                 SiteAndRootWebIdHelper idHelper = null;
+                // Moved forward right before each part of the run, so the catch can tell which
+                // part failed.
+                CollectStage stage = CollectStage.Preparation;
                 try
                 {
                     // Cleared before branching and again after the full crawl's sync, so each run
@@ -103,8 +106,10 @@
                         // SiteName goes into the final reply.
                         idHelper = new SiteAndRootWebIdHelper();
                         worker.RegisterAdditionalProcessor(idHelper);
+                        stage = CollectStage.Crawl;
                         insertDuration = opLogger.LogDuration(() => worker.DoWork(),
                             "CrawlDurationInSeconds");
+                        stage = CollectStage.DatabaseSync;
 
                         try
                         {
@@ -119,6 +124,7 @@
                                     command.SharePointObjectId = sharePointObjectId;
                                 }
                             }, "DbSyncDurationInSeconds");
+                            stage = CollectStage.AdminDataCalculation;
                             opLogger.LogDuration(() =>
                             {
                                 // Runs after ExecuteSync on the same site id, and the refresh-only
@@ -146,6 +152,7 @@
 
                         // Reached only if the sync and the admin recalculation succeed; an
                         // exception from them runs the cleanup and then goes to the outer catch.
+                        stage = CollectStage.Completion;
                         crawlerRepo.SetSiteCollectionCrawlEnded();
                         crawlerRepo.SetLastFullSyncExecutedOn(insertDuration);
                     }
@@ -155,6 +162,7 @@
                         // and property names in the log entry for both branches.
                         opLogger.LogMetricValueOnFlush(() => 0, "CrawlDurationInSeconds");
                         opLogger.LogMetricValueOnFlush(() => 0, "DbSyncDurationInSeconds");
+                        stage = CollectStage.AdminDataCalculation;
                         opLogger.LogDuration(() =>
                         {
                             RoleBasedSecurityEvents.CalculateAndSetAdminDataForSite(command.SiteId);
@@ -169,6 +177,7 @@
                         opLogger.LogMetricValueOnFlush(() => 0, "RequestsThrottled");
                         opLogger.LogMetricValueOnFlush(() => 0, "ThrottledWaitTimeInSeconds");
 
+                        stage = CollectStage.Completion;
                         // Without a crawl, the sync status is set to completed directly and
                         // storage analytics are refreshed.
                         crawlerRepo.SetSiteSyncStatus(SyncStatusEnum.Completed);
@@ -193,13 +202,15 @@
                 catch (Exception ex)
                 {
                     // Newlines in the message are replaced with spaces only for the Error
-                    // property. The raw message is stored as the crawl-ended reason and sent as
-                    // StatusReason.
+                    // property, which holds the message alone. The crawl-ended reason and
+                    // StatusReason name the failed stage first, followed by the raw message.
                     LogManager.WriteException(ex, "", false);
                     opLogger.LogPropertyValueOnFlush(() => ex.Message.Replace(Environment.NewLine, " "), "Error");
-                    crawlerRepo.SetSiteCollectionCrawlEnded(ex.Message);
-
-                    await _bus.Publish(new CollectSharePointSiteReturnCommand(command.SiteId, (int)LoadingStateEnum.Idle, command.IsManualTriggered, DateTime.UtcNow, insertDuration, ex.Message, command.SharePointObjectId), QueueNames.ApplicationQueue);
+                    opLogger.LogPropertyValueOnFlush(() => stage.ToString(), "FailedStage");
+                    string failureReason = describeFailure(stage, ex.Message);
+                    crawlerRepo.SetSiteCollectionCrawlEnded(failureReason);
+
+                    await _bus.Publish(new CollectSharePointSiteReturnCommand(command.SiteId, (int)LoadingStateEnum.Idle, command.IsManualTriggered, DateTime.UtcNow, insertDuration, failureReason, command.SharePointObjectId), QueueNames.ApplicationQueue);
                 }
                 finally
                 {
@@ -229,6 +240,45 @@
             return shouldRun;
         }
 
+        /// <summary>
+        /// Parts of a run, in the order in which they are executed
+        /// </summary>
+        private enum CollectStage
+        {
+            Preparation,
+            Crawl,
+            DatabaseSync,
+            AdminDataCalculation,
+            Completion
+        }
+
+        /// <summary>
+        /// Puts a description of the failed stage in front of the error message
+        /// </summary>
+        private static string describeFailure(CollectStage stage, string message)
+        {
+            string description;
+            switch (stage)
+            {
+                case CollectStage.Crawl:
+                    description = "Crawling the site failed";
+                    break;
+                case CollectStage.DatabaseSync:
+                    description = "Saving the crawl to the database failed";
+                    break;
+                case CollectStage.AdminDataCalculation:
+                    description = "Recalculating administrators and external users failed";
+                    break;
+                case CollectStage.Completion:
+                    description = "Completing the refresh failed";
+                    break;
+                default:
+                    description = "Preparing the refresh failed";
+                    break;
+            }
+            return description + ": " + message;
+        }
+
         public int GetMessagePriority()
         {
             // Every command of this type gets priority 0.
